When listing the engagements tied to a staff member, each row's SubGroup label is the only thing that says which role matched. The role names come from separate sources, so two roles can carry the same wording, for instance when the manager term reads the same as the reviewer caption. Their rows then become indistinguishable and fall under one heading. Each of the four roles should keep its own SubGroup label. When wording repeats, ignoring case, the earlier role keeps its label and the later one shows a number, as in "Reviewer (2)". Labels that already differ must stay as they are.

The Staff branch builds four copies of the same base query and unions them. Each copy extends StaffKey from a different role column, restricts it to the given key, and passes one label that becomes SubGroup. The comment above the branch states the intent: an engagement whose biller and reviewer are the same person gives two rows that differ by SubGroup. That promise holds only while the labels themselves differ, and nothing in the branch makes sure of it.

The labels come from three places. Biller and reviewer are captions looked up for the current UI culture, the manager label is the singular form of a glossary term, and the recurring-bill label is a setup string. CustomTerm suggests that the glossary wording can probably be changed by the people who use the program, and translation can also bring two role names together. So an overlap is an ordinary configuration, not a corrupted one, and the query should cope with it instead of refusing to run.

Take key 42, captions "Biller" and "Reviewer", and a manager term that also reads "Reviewer". For an engagement where 42 is both reviewer and manager, the second and third arms each produce a row with StaffKey 42 and SubGroup "Reviewer". Both arms start from the same base query, so every other column matches too. Whether Union keeps both identical rows or collapses them I would have to check, but either result is wrong: one gives a duplicate nobody can explain, the other silently loses a role. Even with two different engagements, reviewer rows and manager rows land under one heading.

With the new behaviour the same input claims "Biller", then "Reviewer", and the manager arm asks for "Reviewer" again, finds it taken and receives "Reviewer (2)". The engagement now yields two rows that really differ by SubGroup. If the manager term is "Manager" instead, every claim succeeds at the first attempt and the four arms receive exactly the strings they receive today, so the usual configuration sees no difference in its labels.

I settle the labels before the union is built, in the same order as the arms. That order is already fixed in the code, so which role keeps the plain wording is predictable: biller first, then reviewer, manager and recurring bills. Named locals for each role keep the chain readable, and they tie each label to its role column more clearly than an array with positions would. The private overload still takes one label and copies it into SubGroup, because a single arm has no knowledge of the others and cannot judge whether its label is unique.

I consider two other ways out. One is to add a further column that identifies the role. That changes the shape of the result, and whatever consumes these rows probably groups on SubGroup, so the heading would still be shared. The other is to fall back to the column's own name, such as ManagerStaffKey, when wording repeats. That is precise but shows an internal identifier to the person reading the list. A number in parentheses needs no new translated text and keeps the wording that was chosen. Its weakness is that "Reviewer (2)" does not say outright that it means the manager, yet it does keep the groups apart, which is the part that is broken.

The comparison ignores case under the same UI culture that supplies the captions. "Reviewer" and "reviewer" look like one heading to a reader, and a grouping or data layer may well treat them as equal. A caller can notice this: a manager term of "reviewer" becomes "reviewer (2)" although an ordinal comparison would call the two strings different. I do not trim whitespace, since that would mean deciding how to tidy the configured text, which is a separate question.

The numbered form can itself be taken, so one attempt is not enough. If all four labels read "Partner", the arms get "Partner", "Partner (2)", "Partner (3)" and "Partner (4)". If some label already reads "Partner (2)", the search simply moves on to the next number. The number grows on each pass and only a handful of labels are ever claimed, so the loop ends quickly. A missing caption takes part like any other value: the first one passes through untouched, and only a second one would gain a number.

The comments need to follow. The header and the public summary should mention that role labels are kept apart, since a numbered label would otherwise surprise someone reading the output. The private overload's summary should say that the label is used as given, which puts the duty of passing different labels on whoever unions the results. The collection and comparer types also call for two more imports from the standard library.

A test should pin down four things: four different labels come through unchanged; a manager term equal to the reviewer caption gives "Reviewer" for the reviewer arm and "Reviewer (2)" for the manager arm; a difference in case alone still counts as a repeat; and a label that already looks numbered never ends up shared. It is also worth asserting that an engagement with one person in two such roles yields two rows, because that is the outcome the branch promises.

@@ -2,10 +2,13 @@
  * Builds data-service expressions that list the engagements tied to a staff member or an activity,
  * with each row tagged by a PrimaryGroup label (the plural engagement term) and a SubGroup label.
  * The public method branches on the entity name and returns null for any other name. For Staff it
- * unions four filtered copies of the private base query, one per staff role column. For Activity
+ * unions four filtered copies of the private base query, one per staff role column, and keeps
+ * their SubGroup labels apart when two roles are worded alike. For Activity
  * it builds its own query filtered on the recurring bill activity. The private overload supplies
  * the shared shape: the engagement fields, both labels and the client join on ClientKey.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Matching on the entity name uses ordinal, case-sensitive string equality, so "staff"
-        /// falls through to the null result.
+        /// falls through to the null result. For "Staff", every role has its own SubGroup label: when
+        /// two roles are worded alike, the later one is numbered, as in "Reviewer (2)".
         /// </summary>
         [CanBeNull]
         public static Expression EngagementQuery([NotNull] string entityName, int key)
@@ -33,22 +37,45 @@
             // Each union arm copies a different role column into StaffKey so that every arm
             // filters the same way, and the arm's SubGroup caption records which role matched. An
             // engagement whose biller and reviewer are both the given staff member therefore
-            // yields two rows that differ by SubGroup.
+            // yields two rows that differ by SubGroup. Those rows agree on every other column, so
+            // the captions themselves have to differ for the rows to stay apart.
             if (entityName == "Staff")
             {
                 // The two captions come from the current UI culture; the manager and
                 // recurring-bill labels come from the glossary and setup strings instead.
                 CultureInfo currentCulture = Formatter.CurrentUICulture;
-                return EngagementQuery(currentCulture.GetCaption("Engagement", (string)EngagementEntity.BillerStaffKey))
+
+                // Separate sources can supply the same wording for two roles. The labels are
+                // claimed in the order of the union arms, so the earlier role keeps the plain
+                // wording. Case is ignored because such labels read as the same heading.
+                var usedLabels = new HashSet<string>(StringComparer.Create(currentCulture, true));
+                string billerLabel = ClaimLabel(
+                    usedLabels,
+                    currentCulture.GetCaption("Engagement", (string)EngagementEntity.BillerStaffKey),
+                    currentCulture);
+                string reviewerLabel = ClaimLabel(
+                    usedLabels,
+                    currentCulture.GetCaption("Engagement", (string)EngagementEntity.ReviewerStaffKey),
+                    currentCulture);
+                string managerLabel = ClaimLabel(
+                    usedLabels,
+                    glossary.GetGlossaryTerm(CustomTerm.Manager).Singular,
+                    currentCulture);
+                string recurringBillLabel = ClaimLabel(
+                    usedLabels,
+                    SetupStrings.HistoricalEngagementQuery_RecurringBillsGroup,
+                    currentCulture);
+
+                return EngagementQuery(billerLabel)
                     .Extend(Fields.StaffKey, Fields.BillerStaffKey)
                     .Restrict(Fields.StaffKey == key)
-                    .Union(EngagementQuery(currentCulture.GetCaption("Engagement", (string)EngagementEntity.ReviewerStaffKey))
+                    .Union(EngagementQuery(reviewerLabel)
                         .Extend(Fields.StaffKey, Fields.ReviewerStaffKey)
                         .Restrict(Fields.StaffKey == key))
-                    .Union(EngagementQuery(glossary.GetGlossaryTerm(CustomTerm.Manager).Singular)
+                    .Union(EngagementQuery(managerLabel)
                         .Extend(Fields.StaffKey, Fields.ManagerStaffKey)
                         .Restrict(Fields.StaffKey == key))
-                    .Union(EngagementQuery(SetupStrings.HistoricalEngagementQuery_RecurringBillsGroup)
+                    .Union(EngagementQuery(recurringBillLabel)
                         .Extend(Fields.StaffKey, Fields.RecurringBillStaffKey)
                         .Restrict(Fields.StaffKey == key));
             }
@@ -75,7 +102,8 @@
         }
 
         /// <summary>
-        /// The referenceBand argument becomes the SubGroup value. All four staff key columns are
+        /// The referenceBand argument becomes the SubGroup value as given, so a caller that unions
+        /// several results has to pass labels that differ. All four staff key columns are
         /// kept so each caller can Extend StaffKey from the column it needs.
         /// </summary>
         private static Expression EngagementQuery(string referenceBand)
@@ -92,5 +120,24 @@
                 .Extend(new FieldReference("PrimaryGroup"), engagementGroup)
                 .Join(client, Fields.ClientKey);
         }
+
+        /// <summary>
+        /// Records the label in usedLabels and returns it. A label that is already taken gets the
+        /// first free number, starting at 2, appended in parentheses.
+        /// </summary>
+        private static string ClaimLabel([NotNull] HashSet<string> usedLabels, string label, [NotNull] CultureInfo culture)
+        {
+            string candidate = label;
+            int number = 2;
+
+            // The numbered form can be taken as well, so keep counting until one is free.
+            while (!usedLabels.Add(candidate))
+            {
+                candidate = string.Format(culture, "{0} ({1})", label, number);
+                number++;
+            }
+
+            return candidate;
+        }
     }
 }
